An Mt1 bill import takes its files from the import path, where every file has to be written out by name and separated by semicolons. Someone with a folder of monthly bill files must list them all, and one forgotten name means missing bills.

An entry in the path should also be allowed to be a folder, meaning the csv files directly in it, or a name with * or ?. No file should be read a second time because a folder or wildcard also finds it. An entry that finds nothing should be named in the step's message and prevent a plain Success. Paths of plain file names must behave as they do today.

The Parse step takes import.Path, splits it on semicolons and treats every piece as the name of one file. Each piece goes straight into parser.Parse together with the import definition. Nothing between the split and that call looks at what the piece is, so a folder or a wildcard arrives at the reader as if it were a file name.

Take the path january.csv;C:\bills\*.csv, where C:\bills holds b.csv, A.csv and a leftover A.csv~. Today the split gives two strings, and the second, C:\bills\*.csv, is handed to the reader literally. No Windows file can have that name, so the reader probably throws. The user's only way forward is to type out each name in the folder.

The need sits entirely in the step from path to file names. The loop already deals with any number of files and pools their rows, so it has no reason to know where a name came from. I therefore put the expansion in front of the loop: a private ExpandPath takes the path and returns the list that the foreach walks. With the path above it returns january.csv, C:\bills\A.csv and C:\bills\b.csv, in that order.

I could teach the reader about folders instead, but it is handed one name and returns one result, and the counts are kept per file in this method. Making one result out of many files would blur which file a bad row belongs to. Asking the calling code to expand the path would repeat the same logic wherever an import is started. The Parse step already owns the meaning of the semicolon, so it is the natural owner of the other two forms as well.

Plain names must come through untouched. If no entry is a folder or contains a wildcard, ExpandPath returns the split array as it is, before any path is normalised. A name listed twice is still handed over twice, a missing file still reaches the reader, and so does the empty entry after a trailing semicolon. That matters because the existing tests run the Parse step on imports, one of them named missing, and they should get what they get now. The constructor and its single argument stay the same too.

Telling the forms apart is cheap. An entry with * or ? is a pattern, since Windows does not allow those characters in file names. Otherwise Directory.Exists decides whether it is a folder. Entries of either kind are trimmed, so a space after a semicolon does not become part of a search pattern; plain names keep their spaces, because trimming them would alter what is passed on today.

A folder needs a default for which files count. Since the parser is a CsvReader, *.csv is the sensible choice, and anyone with another extension can write the pattern out. Only the folder itself is searched, not its subfolders. Bill folders may well have an archive below them, and pulling old bills in silently is worse than asking for a second entry in the path.

Overlap is the case most likely to do harm. With C:\bills\a.csv;C:\bills the same file is both named and found, and reading it twice would pool its rows twice. I collect the full paths of all plainly named files first and let the search add only files that are not in that set. Gathering them before the loop makes the order irrelevant: C:\bills;C:\bills\a.csv also reads a.csv once. The set ignores case, as Windows does, and it also covers two patterns that find the same file.

Two details of Directory.GetFiles need care. It does not promise an order, so I sort the found names without regard to case; otherwise pooled rows and per-file messages could change places between runs. On .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so *.csv can return A.csv~. When the pattern's extension has no wildcard, I keep only files whose extension is exactly that one. A pattern such as bills* has no extension and is not filtered.

An entry that finds nothing should not vanish. If it were merely dropped, a typing mistake in a folder name would look like a clean import with fewer bills. ExpandPath therefore reports such entries through a list, and info starts with one line for each of them instead of starting empty. For a.csv;C:\extra, where C:\extra is empty and a.csv is flawless, info starts as "No files found for C:\extra". The condition for Warning now also looks at that list, so the step ends as a Warning carrying this text rather than a Success.

I considered throwing for an empty entry, but that would give up the good files in the same path, while the step already has a Warning for partly usable input. When nothing is found at all, no extra branch is needed. With C:\extra as the whole path, the loop never runs, both validationErrorCount and rowCount are 0, and the existing comparison ends in Failure. The comment above that comparison has to mention this case. In that situation import.ImportRows is not filled by this step, so I still want to check that whatever displays a failed import copes with that; a file that cannot be opened probably leaves it in the same state already.

A pattern whose folder does not exist is handled in the same way: the search returns an empty list instead of letting GetFiles throw. This also covers wildcards in the folder part, as in C:\*\a.csv, which are not supported and get reported as finding nothing. A bare *.csv has no folder part, so it searches the current directory. A mistyped folder without any wildcard is different: it is indistinguishable from a plain file name and goes to the reader as it does now.

The new message is a constant in the class, next to the default pattern and the wildcard characters. If the program's other messages are translated, it probably belongs with them in the resources eventually, but the feature does not depend on that. Besides this, the introduction at the top and the comment on the split both describe a path made only of file names, and both need to say what an entry can be.

Tests should use a temporary folder and pin down the files that contribute rows, the status and the message. The cases I would write are a folder with csv and other files, a pattern next to a plain name, the same file both named and found in either order, an empty folder beside a good file giving a Warning that names the folder, and an empty folder alone giving a Failure. One more with a plain name listed twice would guard the promise that written-out names are never dropped.

@@ -1,6 +1,7 @@
 /*
  * Runs the three steps of an Mt1 bill import against the database services. Parse reads every file
- * named in the import path, validates the rows against utilities and units from the database, and
+ * named in the import path, or found by a folder or wildcard pattern in it, validates the rows
+ * against utilities and units from the database, and
  * groups the rows into import meters. Match pairs those meters with stored meters, and Import
  * builds meters with bills and saves them as jobs. Each step records a Success, Warning or Failure
  * status and a message on its step object. The steps read state that earlier steps left on the
@@ -25,6 +26,11 @@
 {
     public class Mt1ImportServices : IProcessServices
     {
+        // The files that a folder in the import path stands for.
+        private const string DefaultPattern = "*.csv";
+        private const string NoFilesFoundFormat = "No files found for {0}";
+        private static readonly char[] Wildcards = { '*', '?' };
+
         private readonly IDatabaseServices _services;
 
         public Mt1ImportServices(IDatabaseServices services)
@@ -93,9 +99,11 @@
 
         private void Parse(Mt1Import import, Mt1ImportStep step, DbRootData dbRootData)
         {
-            // The path may hold several file names separated by semicolons; each file is parsed
-            // and validated on its own, and the rows are pooled.
-            var fileNames = import.Path.Split(';');
+            // The path may hold several entries separated by semicolons: file names, folders and
+            // wildcard patterns. Each file is parsed and validated on its own, and the rows are
+            // pooled.
+            var emptyEntries = new List<string>();
+            var fileNames = ExpandPath(import.Path, emptyEntries);
             var importDefinition = import.ImportDefinition;
 
             var parser = new CsvReader<BillImportRow>();
@@ -103,7 +111,10 @@
             var rowCount = 0;
             var readErrorCount = 0;
             var validationErrorCount = 0;
-            var info = "";
+            // Folders and patterns without any file are reported first; with none of them, info
+            // starts empty.
+            var info = string.Join(Environment.NewLine,
+                                   emptyEntries.Select(x => string.Format(NoFilesFoundFormat, x)).ToArray());
             foreach (var fileName in fileNames)
             {
                 var result = parser.Parse(fileName, importDefinition);
@@ -144,7 +155,8 @@
 
             // Failure when no row is importable, which includes files with no rows at all (0
             // equals 0). Example: 10 rows with 10 validation errors fail, while 10 rows with 3
-            // give a Warning.
+            // give a Warning. A path whose folders and patterns find no file has no rows either,
+            // so it fails too, and info names those entries.
             if (validationErrorCount == rowCount)
             {
                 step.Status = StepStatus.Failure;
@@ -152,8 +164,9 @@
                 return;
             }
 
-            // Read errors alone still give a Warning, not a Failure.
-            if (readErrorCount != 0 || validationErrorCount != 0)
+            // Read errors alone still give a Warning, not a Failure, and so does a folder or
+            // pattern without files next to entries that gave importable rows.
+            if (readErrorCount != 0 || validationErrorCount != 0 || emptyEntries.Count != 0)
             {
                 step.Status = StepStatus.Warning;
                 step.Info = info;
@@ -162,6 +175,76 @@
 
             step.Status = StepStatus.Success;
             step.Info = "";
+        }
+
+        /// <summary>
+        /// Turns the import path into the list of files to read. File names are kept as they are
+        /// written; folders and wildcard patterns are replaced by the files they find. Those that
+        /// find no file are added to emptyEntries.
+        /// </summary>
+        private static IList<string> ExpandPath(string path, ICollection<string> emptyEntries)
+        {
+            var entries = path.Split(';');
+            if (!entries.Any(x => IsFolderOrPattern(x))) return entries;
+
+            // Files named in the path are known before any search, so a folder or pattern never
+            // adds them a second time, whatever the order of the entries.
+            var knownFiles = new HashSet<string>(
+                entries.Where(x => x.Trim() != "" && !IsFolderOrPattern(x)).Select(x => Path.GetFullPath(x)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var fileNames = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (!IsFolderOrPattern(entry))
+                {
+                    fileNames.Add(entry);
+                    continue;
+                }
+
+                var foundFiles = FindFiles(entry.Trim());
+                if (foundFiles.Count == 0) emptyEntries.Add(entry.Trim());
+
+                // HashSet.Add returns false for a file that is already known.
+                fileNames.AddRange(foundFiles.Where(x => knownFiles.Add(Path.GetFullPath(x))));
+            }
+
+            return fileNames;
+        }
+
+        private static bool IsFolderOrPattern(string entry)
+        {
+            return entry.IndexOfAny(Wildcards) >= 0 || Directory.Exists(entry.Trim());
+        }
+
+        /// <summary>
+        /// Finds the files of one folder or pattern, sorted by name. Subfolders are not searched,
+        /// and a folder that does not exist gives an empty list.
+        /// </summary>
+        private static IList<string> FindFiles(string entry)
+        {
+            var folder = entry;
+            var pattern = DefaultPattern;
+            if (entry.IndexOfAny(Wildcards) >= 0)
+            {
+                folder = Path.GetDirectoryName(entry);
+                pattern = Path.GetFileName(entry);
+                // A pattern without a folder part searches the current directory.
+                if (folder == "") folder = ".";
+            }
+
+            if (!Directory.Exists(folder)) return new List<string>();
+
+            // GetFiles can also return longer extensions for a three-letter one, such as .csv~
+            // for *.csv, so an extension without wildcards is compared again.
+            var extension = Path.GetExtension(pattern);
+            var anyExtension = extension == "" || extension.IndexOfAny(Wildcards) >= 0;
+
+            return Directory.GetFiles(folder, pattern)
+                .Where(x => anyExtension ||
+                            string.Equals(Path.GetExtension(x), extension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private void ParseMeters(Mt1Import import, Mt1ImportStep step)
